Raw image streams are always written as DeviceRGB with three samples per pixel, even when the picture is a scan, a line drawing or a barcode with no colour in it. Two thirds of those samples are repeats, at 8 bits per component and at the lower depths alike. Let a caller ask, for an individual image handler, that raw output be stored as single-component gray whenever this loses nothing. An image that does contain colour must still come out as RGB. Handlers that do not ask must produce exactly the output they produce today.

The raw path of WriteIndirectObject sets ColorSpace to DeviceRGB unconditionally, next to a BitsPerComponent taken from _BitsPerComponent. The sample buffers match that description: _CreateRaw1248 computes bpp as _BitsPerComponent * 3 and packs r, g and b for every pixel. Nothing asks whether the three values differ. For a neutral image they never do, so the same number is stored three times.

The waste is most visible at the low depths, which somebody picks precisely to get small output. At 1 bit per component a row of eight pixels takes 24 bits, three bytes, where a bilevel image needs one byte. Compression of the stream hides part of this, but it still has to process three times the samples, and a reader has to unpack them again.

I want this to be opt-in, not automatic. DeviceGray and DeviceRGB should show the same neutral tone, but a workflow that inspects colour spaces or remaps one of them can tell them apart, and anyone comparing saved files would see a difference they never asked for. So the handler gets a public boolean, ReduceGrayscale, sitting beside Format and written with a backing field as Format is. It defaults to false.

The owning collection builds handlers from just itself and the image, and is keyed by the image. That constructor call keeps its shape, and a handler made that way has the option off. A property on the handler is therefore naturally a per-image setting. A document-wide switch would have to live in ImageOptions, which is a different type and a wider decision than this need calls for.

The two builders need different treatment. At 8 bits the finished buffer is one byte per component, so the simplest correct test runs on the result: walk the triples, and if all three bytes agree everywhere, copy the first of each into a buffer a third of the size. _TryReduceToGray does that and swaps the array through a ref parameter. The pixel loops of _CreateRaw16bpp stay as they are.

Testing the result instead of the source has another advantage. If the builder adjusts colours on the way, as it probably does for fully transparent pixels or when colours are being compressed, the decision follows what would actually be written. A 2x2 image whose pixels are all 0xFF404040 gives twelve bytes of 0x40 today; with the option on it gives four bytes of 0x40 under DeviceGray. Change one pixel to 0xFF404041, with no colour adjustment in play, and the helper returns false, leaving the twelve bytes and DeviceRGB alone.

At the lower depths the buffer is bit-packed and padded per row, so collapsing it afterwards would mean unpacking it first. It is cleaner to decide before packing. That means the bitmap has to be fetched before the buffer is sized, so the ToGcBitmap call moves to the top of _CreateRaw1248. The pointer is then scanned by _IsGray, and bpp becomes either _BitsPerComponent or three times that. Fetching the bitmap a second time just for the scan would also work, but the call can hand back a temporary bitmap, and producing two of those for one image is pointless.

The scan compares only the bits that survive the shift. With ofs equal to 8 - _BitsPerComponent, the mask is 0xff shifted left by ofs and cut to a byte. A pixel of 0xFFF0E0C8 at 1 bit has a mask of 0x80, and all three channels have that bit set, so the samples are 1, 1, 1 and gray is exact. At 4 bits the mask is 0xF0, the samples are F, E and C, and the image remains RGB. Demanding full 8-bit equality would turn down slightly tinted scans whose tint disappears in the packing anyway.

Packing itself barely changes. The loop adds the red sample, and when the image is gray it moves on to the next pixel without adding the other two. Take a row of three 0xFF808080 pixels at 4 bits. Today that is nine samples of 8, 36 bits, stored as the five bytes 88 88 88 88 80. As gray it is three samples, 12 bits, stored as 88 80. Row padding needs no new logic: _AddBits still moves jbits one sample at a time, and the size formula rounds each row up from bpp.

Transparency deserves a careful look. The low-depth builder ignores alpha and packs the colour of every pixel, so a fully transparent pixel of 0x00FF0000 really is written as red. The scan must therefore ignore alpha as well and let that pixel keep the image in RGB; skipping it would change what appears on the page. In the 8-bit case the alpha buffer is separate from data, so shrinking data does not touch it, and the SMask reference is still added to the dictionary after the colour space.

The dictionary has to agree with the buffer, or the image is unreadable. Both builders therefore report through one local, gray, and that same local selects DeviceGray or DeviceRGB. BitsPerComponent is still _BitsPerComponent in either case, since only the number of components changes, not the depth. The reduction happens as soon as the raw data exists, so any later step that weighs raw output against JPEG probably sees the smaller buffer and may favour raw a little more often when the option is on. That seems right, since it compares what would really be stored.

The option has limits that its documentation should state. It concerns raw samples only; JPEG output and image data passed through as it stands are not affected. When JPEG is requested outright, the scan is probably wasted work, but the raw buffer is already built before that point, and the scan stops at the first coloured pixel. Merging documents probably creates fresh handlers, so whether the setting should travel with a merge still has to be checked; I leave that alone.

With the option off, the 8-bit path short-circuits before any scan and the low-depth path computes the same bpp as now, so samples and dictionary entries stay what they are. The one internal difference is that the low-depth builder obtains its bitmap before allocating the buffer instead of after, which does not affect the result. The comments that speak only of RGB, at the top of the file and on _CreateRaw1248, need to mention gray too.

Tests should save with Format set to Raw and look at the image dictionary and the decoded stream. Worth pinning down are a neutral image at 8 bits with the option off and on, the same image with one coloured pixel, and a neutral image with partial alpha that must keep its SMask. At 4 bits, a width of three checks the row padding. At 1 bit, the 0xFFF0E0C8 pixel should reduce while a pure red one should not, including a red one whose alpha is zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IImage as a PDF image XObject and writes it into the document stream. It can pass
  * existing JPEG or JPEG 2000 data through, re-encode the pixels as JPEG, or emit raw RGB samples
- * (optionally Flate-compressed) with a separate soft-mask image for alpha. The constructor seeds
+ * (gray ones when ReduceGrayscale is set and the pixels allow it; optionally Flate-compressed)
+ * with a separate soft-mask image for alpha. The constructor seeds
  * the dictionary with type, subtype and size. WriteIndirectObject first strips stream-related
  * keys, then picks a path from the image's type, the handler's Format or the document's
  * ImageOptions, alpha transparency and which encoding is smaller. Raw sample buffers come from
@@ -42,6 +43,11 @@
     /// </summary>
     private ImageOptions.ImageFormat? _Format;
     /// <summary>
+    /// When true, raw output without colour is written as one DeviceGray sample per pixel instead
+    /// of three DeviceRGB samples.
+    /// </summary>
+    private bool _ReduceGrayscale;
+    /// <summary>
     /// Sample depth for raw output: values of 8 or more take _CreateRaw16bpp, which writes one byte
     /// per component, while lower values are bit-packed by _CreateRaw1248.
     /// </summary>
@@ -182,18 +188,65 @@
     }
 
     /// <summary>
+    /// Replaces 3-byte RGB pixels by single gray bytes if the three components of every pixel are
+    /// equal; otherwise leaves data untouched and returns false.
+    /// </summary>
+    private static bool _TryReduceToGray(ref byte[] data)
+    {
+      for (int i = 0; i < data.Length; i += 3)
+      {
+        if (data[i] != data[i + 1] || data[i] != data[i + 2])
+          return false;
+      }
+
+      var gray = new byte[data.Length / 3];
+      for (int i = 0, j = 0; i < gray.Length; i++, j += 3)
+        gray[i] = data[j];
+
+      data = gray;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true if the channels of all n pixels are equal once their low ofs bits are dropped.
+    /// Alpha is not examined, because _CreateRaw1248 writes the colour of transparent pixels too.
+    /// </summary>
+    private static unsafe bool _IsGray(uint* pixels, int n, int ofs)
+    {
+      // Bits of a channel that survive packing: 0xF0 at 4 bits per component, 0x80 at 1 bit.
+      uint mask = (0xffu << ofs) & 0xff;
+      uint* pEnd = pixels + n;
+
+      while (pixels < pEnd)
+      {
+        var argb = *pixels++;
+        var g = argb >> 8;
+        if ((((argb >> 16) ^ g) & mask) != 0 || ((argb ^ g) & mask) != 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Packs RGB into _BitsPerComponent bits per sample, keeping the top bits of each channel and
     /// padding every row to a whole byte; alpha is ignored and false is returned, so no soft mask
-    /// is written.
-    /// </summary>
-    private unsafe bool _CreateRaw1248(IImage image, ImageOptions imageOptions, out byte[] data, out byte[] alpha)
+    /// is written. If _ReduceGrayscale is set and the packed channels would all agree, gray is true
+    /// and only one sample per pixel is packed.
+    /// </summary>
+    private unsafe bool _CreateRaw1248(IImage image, ImageOptions imageOptions, out byte[] data, out byte[] alpha, out bool gray)
     {
       int w = image.Width, h = image.Height, n = w * h;
 
-      int bpp = _BitsPerComponent * 3;
+      var src = image.ToGcBitmap(out bool disposeBmp);
+      // Right shift that keeps the top bits of a channel: at 2 bits, ofs is 6, so 0xC8 becomes
+      // 3.
+      int ofs = 8 - _BitsPerComponent;
+      gray = _ReduceGrayscale && _IsGray(src.PixelsPtr, n, ofs);
+
+      int bpp = gray ? _BitsPerComponent : _BitsPerComponent * 3;
       int len = n * bpp;
-      // Bytes per padded row times rows: at 4 bits and width 3, bpp is 12, a row is 36 bits, and
-      // (36+7)>>3 = 5 bytes.
+      // Bytes per padded row times rows: for RGB at 4 bits and width 3, bpp is 12, a row is 36
+      // bits, and (36+7)>>3 = 5 bytes; for gray, bpp is 4 and a row of 12 bits takes 2 bytes.
       int nbytes = ((w * bpp + 7) >> 3) * h;
 
       // The new array is zero-filled, which _AddBits needs because it ORs bits into place.
@@ -204,11 +257,7 @@
       {
         byte* pD = pData;
 
-        var src = image.ToGcBitmap(out bool disposeBmp);
         uint* pBmp = src.PixelsPtr;
-        // Right shift that keeps the top bits of a channel: at 2 bits, ofs is 6, so 0xC8 becomes
-        // 3.
-        int ofs = 8 - _BitsPerComponent;
 
         for (int i = 0; i < h; i++)
         {
@@ -220,6 +269,8 @@
             var argb = *pBmp++;
             byte r = (byte)(argb >> 16 & 0xff), g = (byte)(argb >> 8 & 0xff), b = (byte)(argb & 0xff);
             _AddBits((byte)(r >> ofs), _BitsPerComponent, ref pD, ref jbits);
+            // All three samples are equal in a gray image, so the first one is enough.
+            if (gray) continue;
             _AddBits((byte)(g >> ofs), _BitsPerComponent, ref pD, ref jbits);
             _AddBits((byte)(b >> ofs), _BitsPerComponent, ref pD, ref jbits);
           }
@@ -408,15 +459,17 @@
 
       //generate raw data
       byte[] data, alpha;
-      bool hasAlphaTransparency;
+      // gray tells whether data holds one sample per pixel instead of three.
+      bool hasAlphaTransparency, gray;
       // Depths of 8 or more use the byte-per-component builder; smaller depths use the bit-packing
       // one.
       if (_BitsPerComponent >= 8)
       {
         hasAlphaTransparency = _CreateRaw16bpp(_Image, imageOptions, out data, out alpha);
+        gray = _ReduceGrayscale && _TryReduceToGray(ref data);
       }
       else
-        hasAlphaTransparency = _CreateRaw1248(_Image, imageOptions, out data, out alpha);
+        hasAlphaTransparency = _CreateRaw1248(_Image, imageOptions, out data, out alpha, out gray);
 
       MemoryStream jpeg = null;
       byte[] nonJpeg = null;
@@ -478,7 +531,7 @@
       writer.BeginObj(ObjID);
       writer.BeginDict();
 
-      m_PdfObject.SetSilent(PdfName.Std.ColorSpace, PdfName.Std.DeviceRGB);
+      m_PdfObject.SetSilent(PdfName.Std.ColorSpace, gray ? PdfName.Std.DeviceGray : PdfName.Std.DeviceRGB);
       m_PdfObject.SetSilent(PdfName.Std.BitsPerComponent, new PdfNumber(_BitsPerComponent));
       writer.AddDictEntriesSkipStreamProps(m_PdfObject);
 
@@ -588,6 +641,18 @@
       set { _Format = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether an image without colour is stored as single-component gray
+    /// when it is written to a PDF as raw samples. Images that contain colour are still stored as RGB.
+    /// JPEG and JPEG 2000 streams are not affected.
+    /// Property value defaults to false, in which case raw samples are always stored as RGB.
+    /// </summary>
+    public bool ReduceGrayscale
+    {
+      get { return _ReduceGrayscale; }
+      set { _ReduceGrayscale = value; }
+    }
+
 
     /// <summary>
     /// Hub document.
